Message parsing can only read a message that starts at the very first byte of the buffer, and it gives no sign of how many bytes the message used. When a receive buffer holds more than one message back to back, or a message sits after some bytes that were already handled, the caller has to copy the rest into a new array and work out the message size from the header itself. Parsing should be able to begin at a given position in the buffer and report how many bytes the parsed message took. Existing calls must behave exactly as they do now.

Today CreateMessageFromData starts with byteOffset set to 0 and reads the id, source, port, Arg1, Arg2 and the length from fixed positions from there. The buffLen check compares the end of the declared data with buffLen, and the data segment is cut from byteOffset. All of this assumes the header is the first thing in buff. The method also returns only the message, so the caller cannot tell where the next message would begin without taking HEADER_SIZE and adding DataSize itself.

I want a second entry point that takes a start position and hands back the number of bytes used. The current signature stays as a thin wrapper that calls it with a start of 0 and discards the count. Existing calls such as CreateMessageFromData(good, FirmwareMessage.HEADER_SIZE - 1), or calls that pass an expected id as the third argument, still bind to the old overload. The new one needs an out argument, so overload resolution can't pick it by accident. Everything behind the wrapper runs the same steps as before, with byteOffset starting at 0.

The main decision is what buffLen means once there is an offset. I keep it as the number of valid bytes in buff counted from index 0, not from startOffset. That lets byteOffset stay an absolute index, so the existing check byteOffset + msgDataLen > buffLen and the ArraySegment over buff from byteOffset keep working unchanged. A relative length would have forced both of them to be rewritten and made the wrapper's meaning of buffLen differ from the new method's.

I considered returning a tuple or changing the return type. Either would break SerialCommManager and the tests, which treat the result as a FirmwareMessage?. An out parameter keeps the return type and lets a caller ignore the count.

The count is HEADER_SIZE plus the data length, written as (byteOffset - startOffset) + (int)msgDataLen after the header is parsed. It is 0 on every null return because it is set to 0 before parsing begins. I set it only after the constructor returns. A declared length above MSG_MAX_DATA_LENGTH that still fits in the buffer makes the constructor throw, as it does today, and no count is reported for a message that never came to exist. The comment above that return already says this case throws, so I extend it to cover the count.

For the offset itself, a negative value or one past buff.Length is a caller error, so it throws ArgumentOutOfRangeException. With startOffset 0 that check can never fire, so the wrapper behaves exactly as before, including for an empty buffer, which still fails on the first index as it does now. An offset equal to buff.Length behaves the same way. I don't add an early "header fits" check. For offset 0 it would turn some of today's outcomes into new ones, and the final length check already returns null whenever the header plus data runs past buffLen.

Some examples. A 20-byte buffer with a length field of 5 at offset 0 gives a message with 5 data bytes, both before and after, and the new overload reports 20 consumed. A 40-byte buffer holding two such messages currently yields only the first; the second can only be read after copying bytes 20 to 39 into a new array. With startOffset 20 and buffLen 40, the header is read from index 20, the data from index 35, the check compares 35 + 5 with 40 and passes, and 20 bytes are reported again. The same call with a second length of 6 compares 41 with 40 and returns null with a count of 0. The existing length-check comment only works through the offset 0 case, so I add this one and say that byteOffset is absolute. The class header comment gets a sentence about offsets and the count, and the comment about the id being checked first still holds once the offset guard is in place.

Tests should pin down a few things. Two messages laid out back to back must parse in sequence, with the reported counts adding up to the buffer length. A truncated second message must return null and a count of 0. A negative offset must throw. The existing single-message cases must keep passing through the original signature. A case with an expected id at a non-zero offset is also worth adding, since the id is read from buff[startOffset] and not from buff[0].

@@ -3,7 +3,9 @@
  * holds the id, source and port as single bytes, then Arg1, Arg2 and the data length as 4-byte
  * fields. ToByteArray serializes a message with its multi-byte fields written most significant
  * byte first. CreateMessageFromData parses a received buffer and returns null for an unexpected
- * id, an invalid source or port, or a length that runs past the buffer. The static header helpers
+ * id, an invalid source or port, or a length that runs past the buffer. It can also start at an
+ * offset inside the buffer and report how many bytes the message took, so a buffer holding
+ * several messages back to back can be walked one message at a time. The static header helpers
  * pull the id and data length out of the header bytes alone.
  */
 using System.Text;
@@ -147,10 +149,27 @@
 
     public static FirmwareMessage? CreateMessageFromData(byte[] buff, int buffLen, MsgId? expectedId = null)
     {
-      int byteOffset = 0;
-
-      // The id is checked against expectedId before anything else; with no expectedId, any id,
-      // including MSG_ID_INVALID, passes.
+      return CreateMessageFromData(buff, 0, buffLen, out _, expectedId);
+    }
+
+    /// <summary>
+    /// Parses one message whose header starts at startOffset. buffLen counts the valid bytes of
+    /// buff from index 0, not from startOffset. On success bytesConsumed is the header plus data
+    /// size, so startOffset + bytesConsumed is where the next message begins; on a null result it
+    /// is 0.
+    /// </summary>
+    public static FirmwareMessage? CreateMessageFromData(byte[] buff, int startOffset, int buffLen, out int bytesConsumed, MsgId? expectedId = null)
+    {
+      if ((startOffset < 0) || (startOffset > buff.Length))
+      {
+        throw new ArgumentOutOfRangeException(nameof(startOffset), "Start offset lies outside the buffer.");
+      }
+
+      int byteOffset = startOffset;
+      bytesConsumed = 0;
+
+      // The id is checked against expectedId before anything else is parsed; with no expectedId,
+      // any id, including MSG_ID_INVALID, passes.
       MsgId msgId = MsgIdUtils.MsgIdFromByte(buff[byteOffset++]);
       if (expectedId.HasValue == true)
       {
@@ -195,9 +214,11 @@
       }
       byteOffset += 4;
 
-      // The int plus uint sum is computed as long, so a huge declared length can't wrap. With
-      // buffLen 20, a length of 6 needs 15 + 6 = 21 bytes and returns null, while a length of 5
-      // fits exactly.
+      // byteOffset is absolute within buff, so the check also holds for a message that starts at
+      // startOffset. The int plus uint sum is computed as long, so a huge declared length can't
+      // wrap. With startOffset 0 and buffLen 20, a length of 6 needs 15 + 6 = 21 bytes and returns
+      // null, while a length of 5 fits exactly; with startOffset 20 and buffLen 40, a length of 5
+      // ends exactly at 40.
       if (byteOffset + msgDataLen > buffLen)
       {
         return null;
@@ -206,8 +227,11 @@
       List<byte> data = new List<byte>(new ArraySegment<byte>(buff, byteOffset, (int)msgDataLen));
 
       // A length above MSG_MAX_DATA_LENGTH that still fits in the buffer reaches the constructor
-      // and throws instead of returning null.
-      return new FirmwareMessage(msgId, msgSource, msgPort, msgArg1, msgArg2, data);
+      // and throws instead of returning null; bytesConsumed is only set once the message exists.
+      FirmwareMessage message = new FirmwareMessage(msgId, msgSource, msgPort, msgArg1, msgArg2, data);
+      bytesConsumed = (byteOffset - startOffset) + (int)msgDataLen;
+
+      return message;
     }
   }
 }
